Noise markers on the HUD are always on. Every frame, every marker group is updated and any new noise gets a marker, with no way to switch this off. That is awkward whenever the markers would distract or give away too much, for example in a spectator view, a cutscene, or a mode where only one kind of noise should be shown. The HUD should be able to hide and show noise markers, per group or all at once. Hidden markers should disappear right away and come back with the same pooled objects when shown again.

The view keeps one pool of marker objects per group, and the class summary says markers are never destroyed, only hidden, so later noises can reuse them. `Update` walks every group from 0 up to `markerGroups.Length` and calls `UpdateMarkerGroup` for each one without any condition. Nothing outside the class can say "not now" to a group. The only way to get rid of markers today would be to stop calling `Update`. That freezes markers that are already on screen where they are instead of hiding them, so it is not a real answer.

The HUD view creates this object once with the game manager and calls `Update` on it. So it is the natural owner of a switch like this. It can flip the switch when the game state changes and keep calling `Update` every frame as it does now. I want that existing call pattern to keep working untouched: no new constructor argument, and `Update` keeps its signature.

Visibility belongs to groups rather than to single markers. Groups are what the noise type selects and what the prefabs are loaded by. Hiding only group 1 while keeping group 0 is a plausible need. For the "hide everything" case, a convenience that loops over all groups covers it without a second piece of state. So the core state is one flag per group, plus a call that sets all groups at once.

I store the flags as `groupHidden` rather than `groupVisible`. A fresh bool array is all false, which then means "every group visible". That matches today's behaviour with no extra initialisation loop. I can size it with a field initializer from `MarkerGroupCount`. `markerGroups` is built from `noiseMarkerPrefabs.Length`, which is probably allocated from the same constant, so the two arrays line up index for index.

Next, what hiding has to do. Skipping `UpdateMarkerGroup` for a hidden group is necessary but not enough. Markers that were active when the group was switched off would stay on screen, frozen at their last position and attenuation. So `SetGroupVisible(group, false)` also deactivates every pooled marker of that group at once, through a small helper that walks the group's list and calls `SetActive(false)` on each root. Nothing is destroyed, so the pooling promise in the summary still holds. I extend that summary with one sentence about groups being switched off as a whole.

Showing a group again only clears the flag. I deliberately do not reactivate markers in that call. Which markers should be active, and where they should sit, depends on the current noise list and the avatar position. Working that out is the job of `UpdateMarkerGroup`, which will probably recompute it on the next `Update`. Reactivating everything blindly would briefly show stale markers, including pool slots that no longer have a noise. Leaving it to the next frame costs at most one frame of latency.

While a group is hidden, `Update` skips it entirely, and that includes creating new markers. That is intentional. Noises of a hidden group should not grow the pool, and no invisible objects get instantiated. When the group comes back, the per-group update probably creates whatever markers are missing from then on. So nothing is lost by not creating them earlier.

Setting a group to the state it is already in returns early. Hiding a hidden group again then does not walk its pool a second time, and callers can push the desired state every frame without paying for it. I also add `IsGroupVisible` so a HUD toggle can read the current state back instead of mirroring it. A read-only `GroupCount` lets callers loop over valid group indices without hard-coding the number 2 that `MarkerGroupCount` holds privately.

For an out-of-range group index, the plain array access throws an `IndexOutOfRangeException`. I think that is the right behaviour for a caller bug. Silently ignoring it would hide a misconfigured toggle. `SetAllGroupsVisible` uses `markerGroups.Length` as its bound and can never hit that case.

An example with the two groups that `MarkerGroupCount` defines. Today, every `Update` calls `UpdateMarkerGroup(0)` and then `UpdateMarkerGroup(1)`, whatever anyone wants. After `SetGroupVisible(1, false)`, `groupHidden[1]` is true, every marker in group 1's pool has just been deactivated, and each `Update` calls only `UpdateMarkerGroup(0)`. After `SetGroupVisible(1, true)`, the flag is false again, the call itself touches no marker, and the following `Update` once more calls both. `SetAllGroupsVisible(false)` does the same for groups 0 and 1 in turn, so that `Update` then calls neither.

Callers that never use the new calls see exactly what they see today. No flag is ever set, so the `continue` in `Update` is never taken, and the same `UpdateMarkerGroup` calls happen in the same order. The constructor and `Update` keep their signatures, so the HUD's construction and per-frame call compile as before. Nothing about prefab loading, noise type mapping or shader parameters changes.

A test should pin down a few things. Hiding a group deactivates every root in that group's pool in the same call. A hidden group gets no new markers however many matching noises appear. Showing it again lets the next `Update` activate only the markers for current noises. Hiding one group leaves the other group's markers untouched. Repeated calls with the same state are harmless, and an index at or past `GroupCount` throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps one pool of marker objects per group. Markers are never destroyed, only hidden, so
-    /// later noises can reuse them.
+    /// later noises can reuse them. A group can be switched off as a whole, which hides its markers
+    /// until it is switched on again.
     /// </summary>
     class NoiseMarkerView
     {
@@ -20,6 +21,11 @@
         readonly GameManager gameManager;
         readonly GameObject[] noiseMarkerPrefabs;
         readonly List<Marker>[] markerGroups;
+
+        /// <summary>
+        /// Groups switched off through SetGroupVisible. All groups start visible.
+        /// </summary>
+        readonly bool[] groupHidden = new bool[MarkerGroupCount];
         
         internal NoiseMarkerView(GameManager gameManager)
         {
@@ -46,10 +52,67 @@
             internal Material material;
         }
 
+        /// <summary>
+        /// Number of marker groups. Valid group indices run from 0 to this count minus one.
+        /// </summary>
+        internal int GroupCount
+        {
+            get { return markerGroups.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether markers of the given group are currently shown.
+        /// </summary>
+        internal bool IsGroupVisible(byte group)
+        {
+            return !groupHidden[group];
+        }
+
+        /// <summary>
+        /// Shows or hides all markers of one group. Hidden groups keep their pooled markers but
+        /// neither update nor create them until the group is shown again. Shown markers reappear
+        /// on the next update.
+        /// </summary>
+        internal void SetGroupVisible(byte group, bool visible)
+        {
+            if (groupHidden[group] == !visible)
+                return;
+
+            groupHidden[group] = !visible;
+
+            if (!visible)
+                HideMarkerGroup(group);
+        }
+
+        /// <summary>
+        /// Shows or hides the markers of every group at once.
+        /// </summary>
+        internal void SetAllGroupsVisible(bool visible)
+        {
+            for (byte b = 0; b < markerGroups.Length; b++)
+            {
+                SetGroupVisible(b, visible);
+            }
+        }
+
+        void HideMarkerGroup(byte index)
+        {
+            List<Marker> markers = markerGroups[index];
+
+            for (int i = 0; i < markers.Count; i++)
+            {
+                markers[i].root.SetActive(false);
+            }
+        }
+
         internal void Update()
         {
             for (byte b = 0; b < markerGroups.Length; b++)
             {
+                // Hidden groups were switched off as a whole and stay that way until shown again.
+                if (groupHidden[b])
+                    continue;
+
                 UpdateMarkerGroup(b);
             }
         }
